The victory stand keeps who occupies a spot, which character state holds it and whether that player is ready as separate records, and they can contradict each other. A late release from an earlier occupant wipes the readiness of the character now holding the spot, and a player who has finished still counts as ready until released. Either can make the players wait needlessly or start without someone. Please make each spot's state consistent: finishing clears its readiness, and a release from anyone but the current holder leaves the spot untouched. Claiming, occupancy answers and audience handling should otherwise work as they do now.

The stand describes one spot in three places today. The integer used has a bit per spot saying whether it is taken, charas holds the character state sitting there, and getReady holds a flag per spot. Nothing ties the three together, so each method has to remember which of them it must touch, and two methods get that wrong.

The first is Release. It compares charas[index] with the state that is letting go and clears the slot only on a match, and its comment says outright that a later occupant must not be dropped. Yet just after that check it sets getReady for the same index to false, whoever holds the spot. The holder is protected and the holder's readiness is not.

The second is Finish. It clears the bit in used and nulls the entry in charas, but never touches getReady. From that moment until a Release or a new Assign arrives, the spot is free, nobody holds it, and it still reports ready. IsAllGetReadyAction reads only the flags for the first three indices, so it cannot tell a ready player from one who has already gone.

A concrete run of the first problem: the stand has five entry points and character A is ready on spot 1. A finishes, so used loses the value 2 and charas[1] becomes null. B then claims spot 1, is assigned and reports ready. If A's Release arrives now, charas[1] is B, so the slot survives, but getReady[1] goes to false. With spots 0 and 2 ready, IsAllGetReadyAction answers false although all three players are in place. Under the new lines Release sees that another state holds the spot and returns, so the answer stays true.

A run of the second: spots 0, 1 and 2 are all ready and the character on spot 2 finishes. Today IsBusyByEntryPoint(2) says false while IsAllGetReadyAction still says true, so the stand claims to be fully ready with an empty place. Once finishing resets the whole spot, the readiness answer becomes false at the same moment the spot becomes free.

I could patch both methods with a line each, but that leaves the arrangement that produced the two slips. I prefer one small object per spot carrying the occupied flag, the holder and the readiness, with a few operations that move them together: claiming, taking hold, vacating and freeing. A private nested Spot class fits, since nobody outside the stand needs to know about it. Finish then frees the spot, Assign takes hold of it and Release vacates it, and a method can no longer update one part and forget another.

Occupied and held have to remain two separate facts. IsUsable takes the spot when it hands out the routine parameters, and Assign records the state in a separate call, so there is a stretch where the spot is taken but has no holder. Deriving occupancy from a non-null holder would let a second character claim the same place during that stretch. For the same reason Release must not free the spot: today it leaves used alone and only Finish clears the bit, and I keep that division.

The holder test in Release needs care when the spot has no holder at all. That is the usual result of Finish followed by Release from the same character. Today the flag is cleared in that case, and vacating an already empty spot does no harm, so only a different, non-null holder should block the release. If the release lands between a new claim and its Assign, vacating is harmless too, because it does not touch occupancy and Assign starts readiness at false anyway.

Claiming also begins from a clean state: no holder and not ready. This matters because isGetReady receives only the parameters and a flag, not the state, so it cannot check who is calling. If a call comes in after the character has finished, the next claim wipes what it left behind. I leave the signature of isGetReady alone, since the character state calls it with exactly those two arguments and it works for the current holder.

Dropping the mask means the occupancy queries need another source. IsBusy asks whether the count of occupied spots is nonzero, and IsAllBusy whether that count equals entryPoints.Length. With five entry points, the present check compares used with 31; the new one compares a count of 5 with 5. Comparing against the entry points rather than looping until a free spot turns up is deliberate: an empty spot array must not make a stand with entry points look full.

That last point matters because used is a plain integer and is zero even before Awake has run, so IsBusy can be asked at any time. Starting the spot array as an empty one preserves that: the count is 0 and the stand is simply not busy. IsBusyByEntryPoint needs a bounds check for a similar reason. An index outside the stand currently tests a bit that is normally clear and gives false, whereas a bare array access would throw. Awake keeps calling the base first and then creates one spot per entry point.

The audience code changes only in where it reads the holder. The count can test the array that GetAudience has just returned, which is the same information it already looks up again in charas. The toss position keeps testing the holder rather than occupancy, so a spectator who has claimed a spot but has no state assigned yet still does not pull the average. The division by the audience count stays as it is; with no audience it has no meaningful result, but that is a separate matter from spot state.

For callers, the public methods keep their names and parameters, and GetAudience still returns an array of character states with null where nobody is assigned. The one thing they can notice is the readiness answer in the two situations above. The character state does test IsAllGetReadyAction, with maxWaitTime as a limit it reads, so the late-release case probably shows up as a wait that runs longer than it should. Whether some routine relies on a finished player still counting as ready has to be checked there; I think it is unlikely, as the flag is dropped by Release anyway.

A test should pin down the order of calls. After A finishes and B claims, is assigned and reports ready on the same spot, a release by A must leave both B and B's readiness in place, while a release by B clears the holder and the flag yet leaves the spot occupied until B finishes. Finishing one of three ready players must turn the readiness answer false at once. I would also check that a claimed but unassigned spot is refused to the next character, and that a full stand of five reports all busy while four occupied spots do not.

@@ -1,7 +1,7 @@
 /*
- * Runs a stand where characters claim numbered spots, with bit i of used set while spot i is
- * taken. IsUsable sets the bit and Finish clears it, while Assign and Release record which
- * character state holds the spot. The first three indices report readiness through isGetReady and
+ * Runs a stand where characters claim numbered spots, each tracked by one Spot object. IsUsable
+ * claims a spot and Finish frees it, while Assign and Release record which character state
+ * holds the spot. The first three indices report readiness through isGetReady and
  * the rest are treated as audience. Shared positions such as the toss position are built from
  * occupied audience spots and converted with TransformPoint.
  */
@@ -35,9 +35,47 @@
 	[SerializeField]
 	public int ProbabilityAllSleeping = 0;
 
-	private CharacterState_Decoparts_VictoryStand[] charas;
-	private bool[] getReady;
-	private int used;
+	// Everything the stand remembers about one spot. A spot is claimed first and gets its holder
+	// in a later call, so occupied can be true while chara is still null.
+	private class Spot
+	{
+		public bool occupied;
+		public CharacterState_Decoparts_VictoryStand chara;
+		public bool ready;
+
+		public void Claim()
+		{
+			occupied = true;
+			Vacate();
+		}
+
+		public void Hold(CharacterState_Decoparts_VictoryStand newChara)
+		{
+			chara = newChara;
+			ready = false;
+		}
+
+		// Forgets the holder and its readiness, but the spot stays claimed until Free.
+		public void Vacate()
+		{
+			chara = null;
+			ready = false;
+		}
+
+		public void Free()
+		{
+			occupied = false;
+			Vacate();
+		}
+
+		public bool IsHeldByOther(CharacterState_Decoparts_VictoryStand other)
+		{
+			return chara != null && chara != other;
+		}
+	}
+
+	// Empty until Awake, so that a stand which is not awake yet simply reports no occupied spot.
+	private Spot[] spots = new Spot[0];
 
 	private const int MAX_PLAYER_NUMBER = 3;
 
@@ -66,14 +104,24 @@
 
 	public override bool IsBusy()
 	{
-		return used != 0;
+		return CountOccupied() != 0;
 	}
 	
 	public override bool IsAllBusy()
 	{
-		// The stand is full when all bits below entryPoints.Length are set; with five entry points
-		// the mask is 31.
-		return used == (1 << entryPoints.Length) - 1;
+		// Compared with entryPoints rather than spots, so an empty spots array never looks full.
+		return CountOccupied() == entryPoints.Length;
+	}
+
+	private int CountOccupied()
+	{
+		int num = 0;
+		for (int i = 0; i < spots.Length; i++) {
+			if (spots[i].occupied) {
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -83,40 +131,43 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (1 << entryPointIndex & used) != 0;
+		// An index outside the stand is never busy.
+		if (entryPointIndex < 0 || entryPointIndex >= spots.Length) {
+			return false;
+		}
+		return spots[entryPointIndex].occupied;
 	}
 
 	public void Finish(RoutineParam param)
 	{
-		int index = param.characterIndex;
-		used &= ~(1 << index);
-		charas[index] = null;
+		// Readiness goes together with the spot, so a finished player no longer counts as ready.
+		spots[param.characterIndex].Free();
 	}
 	
 	protected override void Awake()
 	{
 		base.Awake();
-		charas = new CharacterState_Decoparts_VictoryStand[entryPoints.Length];
-		getReady = new bool[entryPoints.Length];
-		used = 0;
+		spots = new Spot[entryPoints.Length];
+		for (int i = 0; i < spots.Length; i++) {
+			spots[i] = new Spot();
+		}
 	}
 
 	public void Assign(CharacterState_Decoparts_VictoryStand chara,RoutineParam param)
 	{
-		charas[param.characterIndex] = chara;
-		getReady[param.characterIndex] = false;
+		spots[param.characterIndex].Hold(chara);
  
 	}
 	public void Release(CharacterState_Decoparts_VictoryStand chara,RoutineParam param){
-		int index = param.characterIndex;
-		// The slot is only cleared if it still holds this same state, so a later occupant is not
-		// dropped.
-		if (charas[index] == chara){
-			charas[index] = null;
-			
-		}
-		
-		getReady[param.characterIndex] = false;
+		Spot spot = spots[param.characterIndex];
+		// A late release from an earlier occupant must not touch the current holder or its
+		// readiness.
+		if (spot.IsHeldByOther(chara)) {
+			return;
+		}
+
+		// The spot itself stays claimed here; only Finish frees it.
+		spot.Vacate();
 	}
 
 	public Vector3[] getRoute(RoutineParam param)
@@ -150,16 +201,16 @@
 
 	public void isGetReady(RoutineParam param,bool flag)
 	{
-		getReady[param.characterIndex] = flag;
+		spots[param.characterIndex].ready = flag;
 		return;
 	}
 
 	public bool IsAllGetReadyAction()
 	{
 		bool result = true;
-		// Only indices 0 to 2 are checked, so getReady needs at least three entries.
+		// Only indices 0 to 2 are checked, so the stand needs at least three spots.
 		for(int i=0; i < MAX_PLAYER_NUMBER; i++) {
-			result = result && getReady[i];
+			result = result && spots[i].ready;
 		}
 		return result;
 	}
@@ -174,7 +225,7 @@
 		CharacterState_Decoparts_VictoryStand[] audience = GetAudience();
 		int num = 0;
 		for (int i = 0; i < audience.Length; i++) {
-			if (charas[MAX_PLAYER_NUMBER+i] != null) {
+			if (audience[i] != null) {
 				num++;
 			}
 		}
@@ -198,7 +249,7 @@
 	{
 		CharacterState_Decoparts_VictoryStand[] audience = new CharacterState_Decoparts_VictoryStand[entryPoints.Length-MAX_PLAYER_NUMBER];
 		for (int i = 0; i < audience.Length; i++) {
-			audience[i] = charas[MAX_PLAYER_NUMBER+i];
+			audience[i] = spots[MAX_PLAYER_NUMBER+i].chara;
 		}
 		return audience;
 	}
@@ -208,7 +259,7 @@
 		Vector3 allAudiencePosition = Vector3.zero;
 		CharacterState_Decoparts_VictoryStand[] audience = GetAudience();
 		for (int i = 0; i < audience.Length; i++) {
-			if (charas[MAX_PLAYER_NUMBER+i] != null) {
+			if (audience[i] != null) {
 				// Local action points of the occupied audience spots are summed here, then
 				// averaged below before conversion to world space.
 				allAudiencePosition += actionPoints[MAX_PLAYER_NUMBER+i];
@@ -234,8 +285,8 @@
 		
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
-			int flag = 1 << i;
-			if ((flag & used) != 0)
+			Spot spot = spots[i];
+			if (spot.occupied)
 			{
 				continue;
 			}
@@ -246,7 +297,7 @@
 
 			// actionPoints, landingPoints and types are read by the same index, so each must be at
 			// least as long as entryPoints.
-			used |= flag;
+			spot.Claim();
 			
 			RoutineParam p = new RoutineParam();
 
